Copying the series key directory into or out of a backup folder can leave a stale directory behind. When the database has no directory file, a backup into a folder that already holds one from an earlier backup keeps the old file. When a restore skips the directory, because the format has no columnar catalog or the backup lacks the file, any directory already at the destination stays. Either way, the restored database can report series it never had. After a copy, the destination should describe the source: the copied directory, or no series.

Both copy methods work by doing nothing when their condition fails. `CopyToBackup` writes `BackupFile(backupRoot)` only when the primary's directory exists. `CopyFromBackup` writes the primary's directory only when `TimeSegmentLimits.IsColumnarCatalog(state.FormatVersion)` holds and the backup file exists. Each comment then says the destination "simply lacks" the file or "gets no directory file". That is true only if the destination was empty to begin with. Nothing here checks that, and backup roots and restore targets are quite plausibly reused.

Take a backup root that already holds a `primary.mtim.keys` with three entries from an earlier backup. Now back up a database that never checkpointed, so it has no `db.mtim.keys`. Today the three-entry file stays in the backup. On restore, `CopyFromBackup` finds it and copies it over, and `Read` returns three series the backed-up database never had. In the other direction, suppose we restore a backup whose format version is not a columnar catalog onto a path whose old `db.mtim.keys` lists two series. Today that file is left alone and `Read` returns those two series. With the change, the first case yields an empty directory in the backup and so zero series after restore. The second yields an empty directory at the primary path, so `Read` returns an empty list.

The clean fix would be to delete the stale file. The only file operations this class uses are `FileExists`, `ReadAllBytes` and `WriteAllBytesAtomic`, and I don't want to assume a delete on the port. Instead I overwrite the stale file with a valid directory frame whose count is zero. `Read` already turns a zero count into an empty list, so "empty directory" and "no directory" mean the same thing to every reader of the series. The stored format stays as it is: the same magic, the same version, just a count of 0 with no entries after it. `WriteAllBytesAtomic` also keeps the replacement atomic.

To write that frame at an arbitrary path, I move the encoding in `Write` into a private helper that takes the target path. `Write` keeps its signature and calls the helper with `TimeSegmentPaths.File(databaseFilePath, Name)`, so the call from the segment code behaves exactly as before. The copy methods call the same helper with an empty collection. Reusing the encoder means the empty frame cannot drift from what `Write` produces.

The empty write happens only when a file already sits at the destination. If neither side has a directory, no file is created. A fresh restore of an old-format database therefore still ends with no directory file, as today. Nothing new appears for other code to trip over in the common case. Paths where the copy happens are unchanged.

I considered a different fix: have `CopyFromBackup` ignore whatever exists at the destination and rely on the store to rebuild. But `Read` is what the columnar store uses to learn its series, so a leftover file would be trusted as-is. The destination has to be corrected at copy time. I also considered always writing an empty directory on a skipped restore. That would create a keys file next to databases whose format has no columnar catalog, which the current comment promises does not happen. The existence check avoids that.

Both inline comments claim the destination simply lacks the file. They need rewording to say that an existing destination file is replaced by an empty directory. The class summary is unaffected.

Tests should pin down several cases. First, back up a database with a directory, then one without, into the same root. Restoring the second should read zero series, and the backup file should still decode with a count of 0. Second, restoring a non-columnar format over a path that has a directory should leave a readable, empty directory. Third, a skipped copy where the destination had no file should still create none. Finally, a normal `Write` followed by `Read` should round-trip unchanged.

@@ -2,7 +2,9 @@
  * Stores every registered series id and key in a framed sidecar file next to the database. Write
  * replaces the file atomically with the whole list. Read returns an empty list when the file is
  * missing. The copy methods move the file into a backup folder and out of it, and a restore copies
- * it only when the primary's format version has a columnar catalog.
+ * it only when the primary's format version has a columnar catalog. When a copy has nothing to
+ * bring, a directory already at the destination is replaced by an empty one, so no stale series
+ * survive from an earlier backup or database.
  */
 using LorrovexWire.IO;
 using Robotico.Result;
@@ -21,7 +23,10 @@
         TimeBackupPaths.Combine(backupRoot, TimeBackupPaths.PrimaryFileName + "." + Name);
 
     public static void Write(IFileAccessPort files, string databaseFilePath, IEnumerable<SeriesCatalogEntry> series) =>
-        files.WriteAllBytesAtomic(TimeSegmentPaths.File(databaseFilePath, Name), TimeFileFrame.Encode(Magic, Version, w =>
+        WriteTo(files, TimeSegmentPaths.File(databaseFilePath, Name), series);
+
+    private static void WriteTo(IFileAccessPort files, string path, IEnumerable<SeriesCatalogEntry> series) =>
+        files.WriteAllBytesAtomic(path, TimeFileFrame.Encode(Magic, Version, w =>
         {
             // The series are materialized once so the count written matches the entries that
             // follow.
@@ -60,20 +65,32 @@
     public static void CopyToBackup(IFileAccessPort files, string databaseFilePath, string backupRoot)
     {
         string path = TimeSegmentPaths.File(databaseFilePath, Name);
-        // Without a directory file nothing is copied, and the backup simply lacks it.
+        string backupFile = BackupFile(backupRoot);
+        // Without a directory file nothing is copied. A directory left in the backup folder by an
+        // earlier backup is emptied, so a restore cannot bring back series this database never had.
         if (files.FileExists(path))
         {
-            files.WriteAllBytesAtomic(BackupFile(backupRoot), files.ReadAllBytes(path));
+            files.WriteAllBytesAtomic(backupFile, files.ReadAllBytes(path));
+        }
+        else if (files.FileExists(backupFile))
+        {
+            WriteTo(files, backupFile, []);
         }
     }
 
     public static void CopyFromBackup(IFileAccessPort files, string backupRoot, string databaseFilePath, TimePrimaryState state)
     {
-        // Both conditions must hold. Otherwise the restored database gets no directory file and
-        // reads as having no series.
+        string path = TimeSegmentPaths.File(databaseFilePath, Name);
+        // Both conditions must hold for the backup's directory to be copied. Otherwise the restored
+        // database reads as having no series: a directory already at the destination is emptied
+        // rather than left to describe the database that was there before.
         if (TimeSegmentLimits.IsColumnarCatalog(state.FormatVersion) && files.FileExists(BackupFile(backupRoot)))
         {
-            files.WriteAllBytesAtomic(TimeSegmentPaths.File(databaseFilePath, Name), files.ReadAllBytes(BackupFile(backupRoot)));
+            files.WriteAllBytesAtomic(path, files.ReadAllBytes(BackupFile(backupRoot)));
+        }
+        else if (files.FileExists(path))
+        {
+            WriteTo(files, path, []);
         }
     }
 }
